On the flow chart, several items can only be selected by Ctrl-clicking them one by one, and dragging across empty chart does nothing. That is tedious when a whole group has to be moved.

Let the user drag a rectangle with the left button from an empty spot and select every item it touches on release. Holding Ctrl when starting should add to the existing selection, so a Ctrl press with the left button on empty chart must no longer clear it. While dragging, show the rectangle and which items it would take. Escape abandons it. The selection-changed event should fire on release only if the selection really changed.

The chart's press handler knows three targets: the free end of a line, an item, and a line along its length. When none of them is under the pointer, `item` is null, every item's `Selected` becomes false, `SelectedLine` becomes null, and nothing is remembered about the press. The move handler then acts only when `_movingLine` is set or `_draggingItems` is true, so a drag that begins on empty chart has no effect. The only way to build up a group is the Ctrl branch, one item per click.

That is a real gap, because the group itself is already well supported. Pressing an item that is already selected keeps the whole selection, and the comment there says this is so several items can be dragged from any of them. What is missing is a quick way to get to that state, and a rubber band is what people expect from an editor of this kind.

The natural shape is a third piece of state beside `_movingLine` and `_draggingItems`, carried from press to release in the same way. I keep a nullable `_bandStart` and a `_bandEnd`, both in chart coordinates. Null means there is no band, so I need no separate flag. Using chart points rather than client points matters: if the view scrolls during the drag, the anchored corner stays on the spot of the chart where it was put, and the comparison with `item.Location` needs no conversion.

In `OnMouseDown` I have to know whether a line lies under the pointer before deciding what happens to the item selection, because a press on a line must go on selecting the line and must not start a band. So the existing expression for the selected line moves up into a local, and `SelectedLine` is assigned from it afterwards. The band starts only when both the item and the line are null and the button is the left one. A right press on empty chart therefore still clears the selection as it does today.

Ctrl needs some care. The present condition deselects everything whenever `item` is null, whatever the modifier keys say, so a Ctrl band could never add to anything: the old selection would be gone before the first move. The new condition leaves the selection alone when Ctrl is down and the press is either on an item or starts a band. Ctrl on a line, or Ctrl with another button on empty chart, still clears the items. A Ctrl-click with the left button on empty chart that never becomes a drag now keeps the selection, which is a visible difference, and the wanted one.

I considered setting `Selected` live as the rectangle grows. It gives good feedback, but `SelectedItems` would then change on every move without `FlowChartSelectedItemsChanged` being raised, or else the event would fire many times in one gesture. The main window reads `SelectedItems` and `SelectedLine`, so I want the property and the event to change together. Instead, the items the band touches are painted with their grips while the drag lasts, and `Selected` is set once, on release. It also makes abandoning the band trivial, since there is nothing to restore.

For the hit rule I choose touching rather than full enclosure. Items on a chart like this can be wide, and having to surround each one makes the gesture slower. The weakness of touching is that a shaky click right beside an item could pick it up. So a band smaller than `SystemInformation.DragSize` in both directions counts as no band at all: it is neither drawn nor used. That is the system's own measure for telling a click from a drag, better than a number I would make up.

Take item A at (100, 100) and item B at (100, 200), each 100 by 40, with nothing selected. The user presses at (50, 50) and releases at (150, 220). Under the present lines the press finds nothing, the moves do nothing, and the release leaves both items unselected. Under the new lines the band runs from (50, 50) to (150, 220). It overlaps A, and it overlaps B because 220 is past B's top at 200. Both are selected on release and the event fires once, since the press changed nothing.

Now let item C at (300, 100) be selected beforehand and repeat the same drag with Ctrl held. Today the press alone deselects C and raises the event. With the change, C survives the press, so there is no event at that point, and after the release A, B and C are all selected with a single event. Without Ctrl, the press clears C and raises the event as it does now, and the release raises it a second time for A and B. Two events are correct there, because the selection really does change twice.

For the shaky click, press at (98, 110) and release at (101, 111). The rectangle is 3 by 1 and overlaps A, whose left edge is at 100. With a drag size of 4 by 4 it stays below the threshold in both directions, so A is left alone. A long, perfectly horizontal drag has zero height but passes the threshold by its width, and `IntersectsWith` still reports an item whose interior it crosses. The order of the two corners does not matter either, because the rectangle is normalised with `Math.Min` and `Math.Max`.

A band can also end without a proper release. Escape should drop it, and I take that key in `ProcessDialogKey` so that it does not travel on to the surrounding form and close a dialog there; when no band is being drawn the key goes to the base class untouched. Losing the mouse capture, for example when another window takes over, drops the band too, otherwise it would keep following the pointer with no button down. In both cases a selection cleared by a plain press stays cleared, as after an ordinary click on empty chart.

Another button pressed in mid-drag resets `_bandStart` as well, because every press assigns it. On the release side I check for the left button, so that letting go of some other button does not complete the selection. `_bandStart` is set to null before `FlowChartSelectedItemsChanged` is raised, so a handler that makes the chart repaint does not see a finished band drawn again. The comparison with `SequenceEqual` is the one the press handler already relies on, as `SelectedItems` probably returns a fresh list each time.

Painting comes last in `OnPaint`, after the items, so the rectangle lies over everything. A dashed blue outline with a faint fill sets it apart from the grey dashed outline of a dragged item. The summaries of the class, the event and the press and release handlers describe the gestures and when the event is raised, so they have to mention the band or they become false.

A test should pin down the two-item drag, with the items unselected before the release and selected after it, and exactly one event. It should also cover a drag that touches nothing and raises no event on release, a rectangle dragged from bottom right to top left, a release below the threshold next to an item, and a press on a line that must not start a band. The Ctrl case is harder, since `ModifierKeys` reads the real keyboard, so it probably has to be checked by hand.

@@ -17,15 +17,16 @@
 namespace GalsaDex.Framework.Controls.UserControls
 {
 	/// <summary>
-	/// Draws items and the lines between them on a grid. The user selects and drags items, drags
-	/// the free end of a line onto an item to link the two, and drops FlowChartDragItems on it.
+	/// Draws items and the lines between them on a grid. The user selects and drags items, selects
+	/// several at once by dragging a band over them from an empty spot, drags the free end of a
+	/// line onto an item to link the two, and drops FlowChartDragItems on it.
 	/// Mouse events are passed on in chart coordinates, which include the scroll position.
 	/// </summary>
 	public class FlowChart : UserControl, IFlowChart
 	{
 		/// <summary>
-		/// Raised by a mouse press only when the selected items differ from before, and after every
-		/// drop of items.
+		/// Raised by a mouse press, and by the release that ends a selection band, only when the
+		/// selected items differ from before, and after every drop of items.
 		/// </summary>
 		public event EventHandler FlowChartSelectedItemsChanged;
 		public event FlowChartLineItemChangedEventHandler FlowChartLineToItemChanged;
@@ -43,6 +44,15 @@
 		/// IsBeingDragged.
 		/// </summary>
 		private bool _draggingItems;
+		/// <summary>
+		/// The chart point where the selection band was started, from a left press on empty chart
+		/// until the release; null when no band is being drawn.
+		/// </summary>
+		private Point? _bandStart;
+		/// <summary>
+		/// The corner of the band that follows the pointer; it means nothing without _bandStart.
+		/// </summary>
+		private Point _bandEnd;
 
 		public FlowChart()
 		{
@@ -284,7 +294,8 @@
 		/// <summary>
 		/// A press on a line's free end starts moving that end; a press on an item selects it (with
 		/// Ctrl, adds it to the selection) and starts dragging the selected items; a press on a
-		/// line selects the line.
+		/// line selects the line; a left press on empty chart starts a selection band (with Ctrl,
+		/// keeping the items already selected).
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -295,11 +306,20 @@
 			// an item grabs the line, not the item.
 			IFlowChartLine endLine = e.Button == MouseButtons.Left ? LineAt(point, true) : null;
 			IFlowChartItem item = endLine == null ? ItemAt(point) : null;
+			// A grabbed end selects its line and a pressed item deselects all lines; otherwise the
+			// line under the point, or none, becomes selected.
+			IFlowChartLine line = endLine != null || item != null ? endLine : LineAt(point, false);
+			// Only a left press with nothing under it starts a band; any other press drops a band
+			// that is still being drawn.
+			bool startsBand = item == null && line == null && e.Button == MouseButtons.Left;
+			_bandStart = startsBand ? point : (Point?)null;
+			_bandEnd = point;
+			bool keepsSelection = (ModifierKeys & Keys.Control) != 0 && (item != null || startsBand);
 			// Pressing an already selected item keeps the whole selection, so several items can be
 			// dragged from any of them.
 			if (item == null || !item.Selected)
 			{
-				if (item == null || (ModifierKeys & Keys.Control) == 0)
+				if (!keepsSelection)
 				{
 					foreach (IFlowChartItem other in _items)
 						other.Selected = false;
@@ -307,9 +327,7 @@
 				if (item != null)
 					item.Selected = true;
 			}
-			// A grabbed end selects its line and a pressed item deselects all lines; otherwise the
-			// line under the point, or none, becomes selected.
-			SelectedLine = endLine != null || item != null ? endLine : LineAt(point, false);
+			SelectedLine = line;
 			if (endLine != null)
 			{
 				_movingLine = endLine;
@@ -351,12 +369,18 @@
 				}
 				Invalidate();
 			}
+			else if (_bandStart != null)
+			{
+				_bandEnd = point;
+				Invalidate();
+			}
 			base.OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
 		}
 
 		/// <summary>
 		/// A line end let go over an item other than its own links the line to it; let go
-		/// elsewhere, the line is unlinked. Dragged items move to where they were drawn.
+		/// elsewhere, the line is unlinked. Dragged items move to where they were drawn. A
+		/// selection band selects the items it touches.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -382,6 +406,11 @@
 					}
 				}
 			}
+			if (_bandStart != null && e.Button == MouseButtons.Left)
+			{
+				_bandEnd = point;
+				SelectItemsInBand();
+			}
 			Invalidate();
 			base.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
 		}
@@ -394,6 +423,78 @@
 			// Negative coordinates become 0 before any snapping.
 			point = new Point(Math.Max(0, point.X), Math.Max(0, point.Y));
 			return SnapToGrid ? GetNearestGridPosition(point) : point;
+		}
+
+		/// <summary>
+		/// The selection band in chart coordinates; empty when none is being drawn or when the
+		/// pointer has hardly moved from where it was pressed.
+		/// </summary>
+		private Rectangle SelectionBand
+		{
+			get
+			{
+				if (_bandStart == null)
+					return Rectangle.Empty;
+				Point start = _bandStart.Value;
+				// The pointer may be on any side of the start, so the corners are put in order.
+				Rectangle band = Rectangle.FromLTRB(Math.Min(start.X, _bandEnd.X), Math.Min(start.Y, _bandEnd.Y),
+					Math.Max(start.X, _bandEnd.X), Math.Max(start.Y, _bandEnd.Y));
+				// Below the system's drag size in both directions it is a click, not a drag.
+				Size dragSize = SystemInformation.DragSize;
+				return band.Width < dragSize.Width && band.Height < dragSize.Height ? Rectangle.Empty : band;
+			}
+		}
+
+		/// <summary>
+		/// True when the selection band touches the item; it need not enclose it.
+		/// </summary>
+		private bool IsInBand(IFlowChartItem item)
+		{
+			Rectangle band = SelectionBand;
+			return !band.IsEmpty && band.IntersectsWith(new Rectangle(item.Location, new Size(item.Width, item.Height)));
+		}
+
+		/// <summary>
+		/// Adds the items touched by the band to the selection and ends the band.
+		/// </summary>
+		private void SelectItemsInBand()
+		{
+			IList<IFlowChartItem> selectedBefore = SelectedItems;
+			foreach (IFlowChartItem item in _items)
+			{
+				if (IsInBand(item))
+					item.Selected = true;
+			}
+			// The band ends before the event, so a repaint caused by a handler no longer draws it.
+			_bandStart = null;
+			if (FlowChartSelectedItemsChanged != null && !SelectedItems.SequenceEqual(selectedBefore))
+				FlowChartSelectedItemsChanged(this, EventArgs.Empty);
+		}
+
+		private void CancelBand()
+		{
+			if (_bandStart == null)
+				return;
+			_bandStart = null;
+			Invalidate();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape is used up only while a band is drawn; otherwise the form gets it as usual.
+			if (_bandStart != null && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				CancelBand();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the release may never arrive, and the band would be left behind.
+			CancelBand();
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
@@ -468,6 +569,15 @@
 			// Items are drawn after the lines, so they cover the line ends.
 			foreach (IFlowChartItem item in _items)
 				PaintItem(g, item);
+			// The band lies over everything else.
+			Rectangle band = SelectionBand;
+			if (!band.IsEmpty)
+			{
+				using (Brush brush = new SolidBrush(Color.FromArgb(32, Color.Blue)))
+					g.FillRectangle(brush, band);
+				using (Pen pen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
+					g.DrawRectangle(pen, band);
+			}
 			base.OnPaint(e);
 		}
 
@@ -519,7 +629,8 @@
 			}
 			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 				g.DrawString(item.Text, Font, item.Disabled ? Brushes.Gray : Brushes.Black, r, format);
-			if (item.Selected)
+			// Items the band would select show their grips before the button is released.
+			if (item.Selected || IsInBand(item))
 			{
 				foreach (Point grip in item.Grips.Points)
 					g.FillRectangle(Brushes.Blue, grip.X - 2, grip.Y - 2, 5, 5);
